When the API returns several payment URLs for a service, only the first is looked at. If that one is missing or is not an absolute address, the user gets no payment page, even when a later entry would open fine. The first usable entry, in the order the API returns them, should be used instead. Because one lookup can now reject several addresses, each warning about an unusable address should say which page it was meant for, and for which service where there is one. The log should also show when every payment address was rejected.

The payment lookup asks for a list and then throws most of it away. `ResolvePaymentUrlAsync` calls `GetAllAsync`, takes `FirstOrNone()` of the data, and only then hands that one entry's URL to `ParseUrl`. The choice of entry is made before anything is known about whether the entry can be used, so a bad first entry decides the outcome for the whole list.

Take a service with two matching entries, the first carrying the relative string "pay/app" and the second a complete https address. Under the present lines, "pay/app" goes to `ParseUrl`, `Uri.TryCreate` with `UriKind.Absolute` rejects it, one warning is logged and the caller gets `Maybe.None`. The second entry is never read. With the new lines, "pay/app" is rejected with a warning, the loop moves on, the https address parses, and the caller gets that `Uri`. An entry whose `Attributes` is missing behaves the same way, because it yields a null string that `TryCreate` also rejects.

The cause is the order of two steps, so the fix is to parse while walking the list and stop at the first success. I want to keep the order in which the API returns the entries. Nothing in this code says that one entry is better than another, so ranking them by scheme or by some other property would invent a rule. When the first entry is fine, the result is the same `Uri` as today and later entries are not looked at.

The obvious shortcut is to map every entry through `ParseUrl` and pick the first result that holds a value. That needs a way to ask a `Maybe<Uri>` whether it is filled, and the lines I am working in only show values converted into it, plus `Maybe.None`. A lazy mapping would also hide where the warnings come from. A small `TryParseUrl` that returns a bool and gives the `Uri` through an out parameter is plain C#, and both the single-address path and the list path can sit on top of it. The check itself then still lives in one place.

`ParseUrl` stays as the entry point for the dashboard and login addresses, where there is just one string to judge. It becomes a thin wrapper: a parsed `Uri` converts to `Maybe<Uri>` as it does now, and a rejected string gives `Maybe.None`. The list gets its own helper, `ParseFirstUsableUrl`, which takes strings and not API resources. That way the helper does not depend on the shape of the payment resource, and the lambda in `Match` stays a single expression of type `Maybe<Uri>`. This matters because a block that returned a `Uri` in one branch and `Maybe.None` in another could upset the type inference of `Match`.

The warning has to change along with this. Today it reads "Unable to parse uri {Url}" and nothing more, which is thin already, since the dashboard, payment and login paths all share it. Once a single lookup can reject several strings, a null address in the log says nothing about what was being resolved. I pass a short description of the page down to the parser, such as "payment page of service" followed by the id. Login has no service id, so it is simply "login page". One description keeps the signatures small and avoids an optional id that would be null for login.

Rejecting one entry and finding another is a different situation from ending up with nothing, and the individual warnings do not tell them apart. So the list helper counts its rejections and logs one closing warning when it runs out of entries. For two entries holding null and "pay/app", the present code logs one warning, for the null, and returns `Maybe.None`. The new code logs a warning for each, then a closing one with a count of 2, and still returns `Maybe.None`.

An empty list needs care. It gives `Maybe.None` today without passing through `ParseUrl`, so there is no parse warning. I read an empty list as an ordinary answer, probably a service with nothing to pay, so the closing warning depends on the rejected count being above zero. A single bad entry does now produce two warnings where there was one, which I accept, because the second states the outcome.

The two queries and the handling of API errors are not part of this problem, so I leave them as they are. The public signatures do not move either. Some comments do become false: the one in the payment method says that only the first match is used, and the header says that any unparsable string becomes None. Both should describe the new rule. The only new imports are `System.Collections.Generic` for the helper's parameter and `System.Linq` for projecting entries to their URL strings.

Tests should pin down the payment method first: a bad entry followed by a good one gives the good one, two good entries give the first, and both an all-bad list and an empty list give None. If the logger can be observed in tests, which still has to be checked, it is worth asserting that the empty list logs nothing and that the all-bad list logs the closing warning once. The dashboard and login cases need one valid and one null address each, to show that the wrapper returns what it did before.

@@ -1,9 +1,12 @@
 /*
  * Resolves absolute URIs for a service's dashboard and payment pages through secure API services,
  * and the login URL from the OAuth token result. API errors are logged as warnings and become
- * None. So does any string that does not parse as an absolute URI.
+ * None. A string that does not parse as an absolute URI is logged and rejected; the result is None
+ * when every string on offer is rejected.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dalrotia.Acp.Resources.ConnectServices;
 using Dalrotia.Functional;
@@ -45,7 +48,7 @@
             // one.
             return (await _dashboardUrlsService.GetAsync($"?filter[app.service]={serviceId}"))
                 .Match(
-                    result => ParseUrl(result.Data?.Attributes?.Url),
+                    result => ParseUrl(result.Data?.Attributes?.Url, $"dashboard page of service {serviceId}"),
                     error =>
                     {
                         _logger.Warning("Uanble to resolve dashboard url: '{Error}'", error);
@@ -55,11 +58,14 @@
 
         public async Task<Maybe<Uri>> ResolvePaymentUrlAsync(string serviceId)
         {
-            // The payment query is also scoped to app. An empty result list gives None, and when
-            // several URLs match, only the first is used.
+            // The payment query is also scoped to app. An empty result list gives None. When several
+            // URLs match, they are tried in the order the API returns them and the first usable one
+            // wins, so one bad entry does not hide the others.
             return (await _paymentUrlsService.GetAllAsync($"?filter[app.service]={serviceId}&filter[scope]=app"))
                 .Match(
-                    result => result.Data.FirstOrNone().Select(url => ParseUrl(url.Attributes?.Url)),
+                    result => ParseFirstUsableUrl(
+                        result.Data.Select(url => url.Attributes?.Url),
+                        $"payment page of service {serviceId}"),
                     error =>
                     {
                         _logger.Warning("Unable to resolve payment urls: '{Error}'", error);
@@ -71,19 +77,51 @@
         {
             // Exceptions from the token provider are not caught here and reach the caller.
             var oAuthResult = await _oauthTokenProvider.GetTokenAsync();
-            return ParseUrl(oAuthResult.LoginUrl);
+            return ParseUrl(oAuthResult.LoginUrl, "login page");
         }
 
-        private Maybe<Uri> ParseUrl(string uriString)
+        /// <summary>
+        /// Gives the first string that is an absolute URI. Strings after it are not looked at.
+        /// </summary>
+        private Maybe<Uri> ParseFirstUsableUrl(IEnumerable<string> uriStrings, string page)
+        {
+            var rejectedCount = 0;
+            foreach (var uriString in uriStrings)
+            {
+                if (TryParseUrl(uriString, page, out var uri))
+                {
+                    return uri;
+                }
+                rejectedCount++;
+            }
+
+            // An empty list is an ordinary answer, so only rejected strings are worth a warning.
+            if (rejectedCount > 0)
+            {
+                _logger.Warning("No usable uri for the {Page}, rejected {RejectedCount}", page, rejectedCount);
+            }
+            return Maybe.None;
+        }
+
+        private Maybe<Uri> ParseUrl(string uriString, string page)
+        {
+            if (TryParseUrl(uriString, page, out var uri))
+            {
+                return uri;
+            }
+            return Maybe.None;
+        }
+
+        private bool TryParseUrl(string uriString, string page, out Uri uri)
         {
             // Null, relative or malformed strings fail TryCreate; a relative path such as "/pay"
-            // therefore gives None and logs a warning.
-            if (Uri.TryCreate(uriString, UriKind.Absolute, out var result))
+            // is therefore rejected with a warning that names the page it was meant for.
+            if (Uri.TryCreate(uriString, UriKind.Absolute, out uri))
             {
-                return result;
+                return true;
             }
-            _logger.Warning("Unable to parse uri {Url}", uriString);
-            return Maybe.None;
+            _logger.Warning("Unable to parse uri {Url} for the {Page}", uriString, page);
+            return false;
         }
     }
 }
